Writing a node discovery channel list that is too long silently sends a wrong request. The count goes out in a single byte, so with more than 255 channels it wraps: 256 channels are announced as zero while all their IDs still follow. The caller gets no hint that the list could not be expressed.

Such a list should be refused with an ArgumentException, logged, before anything goes to the programmer. Lists of up to 255 channels must produce exactly the same bytes as today. Writing and reading should also follow one common size rule, so the two directions cannot drift apart.

The payload for node discovery channels is a count byte at offset 0 followed by 16-bit IDs from offset 1. SetNodeDiscoveryChannels sizes its buffer from the full array length, then stores that length through a cast to byte. Those two steps agree only while the length fits in a byte. Past 255 the buffer keeps growing while the count starts again from zero, so the request contradicts itself and nothing in the method notices.

Take 256 channels. The buffer is 1 + 256 × 2 = 513 bytes, and the count byte is 0, assuming the usual unchecked arithmetic. With 300 channels the buffer is 601 bytes and the count is 44, which describes only 89 bytes. A receiver that trusts the count would take 44 channels or none, and one that checks the size would refuse the request. I can't tell from here which the programmer does, but neither is what the caller asked for.

There is a second wrap further out. The payload length passed to PerformCommand is cast to ushort, and 32768 channels need 65537 bytes, which casts to 1. The count byte is 0 for that length as well, so the request is announced as a perfectly consistent empty list. Nobody is likely to pass such an array on purpose, but it shows that the count and the length can both be wrong together, so a check comparing the two after the casts is not enough. The array length itself has to be tested before any narrowing.

The reading side is already stricter. ProcessGetResponse takes the count from the payload and requires the payload size to match it exactly, throwing InvalidDataException otherwise. A count of 0 with 513 bytes would fail there. So the class can build a request that its own reader would call invalid, and that asymmetry is what I want to remove. The size formula is written out twice, once for each direction, and each copy starts from its own constant with the value 1. They agree today, but only because two people would have to keep them in step by hand.

My plan is to move the building of the request into one encoding helper, to put the size formula in a helper that both directions use, and to give the ID width and the largest count names among the constants. InputRequest_PayloadSize and OutputResponse_PayloadSize then have no purpose: both mean the size of the count byte, and NumberOfChannels_Size already says that with the same value. The enum is private, so dropping the two names affects nothing outside the class.

For a list that is too long I considered three answers. Sending only the first 255 channels would make the request consistent, but the caller would believe the rest were configured. Splitting the list over several 0x1200 commands would rest on a guess about whether a second command adds to the list or replaces it, and since the operation is a set, replacing is more likely. Refusing is the only choice that neither invents protocol behaviour nor hides the loss.

The exception type should say whose mistake it is. InvalidDataException is used in this class for bad data coming from the programmer, and its messages say so. Here the data comes from the caller, so ArgumentException fits better, with the parameter name attached and both the actual count and the maximum in the text. I log the problem just before throwing, as the response checks do. ArgumentException lives in the System namespace, so the file needs that import.

The new outcomes follow directly. With 256 or 300 channels the length test fails and the exception is thrown before PerformCommand is reached, so the programmer receives no request. With three channels the size helper gives 1 + 3 × 2 = 7, the count byte is 3, and the IDs go to offsets 1, 3 and 5 through the same HelperMethods call, so the payload is what it is today. With exactly 255 channels the test passes, the count byte is 255 and the payload is 511 bytes, which also fits easily in the ushort length.

The edges below the limit need care too. An empty array must still yield a single byte holding 0, since that is a legitimate way to send an empty list; only the upper bound is tested. A null array throws NullReferenceException today, before the ENTER message is logged. I keep the encoding ahead of that message and read the array length first, so null behaves the same way. A null element still fails when its ChannelIDValue is read, and no request has been sent at that point either.

On the reading side the accepted set of responses must not move. The minimum stays one byte, and the exact match becomes a comparison with the shared size helper, which gives 7 for a count of 3 and 1 for a count of 0. The count there is already a byte, so it can never exceed 255 and needs no upper check. The step between IDs in the decoding loop takes the named width instead of a bare 2. The messages for malformed responses stay as they are.

One caller in the SDK writes the list and then reads it back through the same command object. For an oversized list the exception now comes out of the write, so the read that follows is not performed. That seems right to me, because reading back after a refused write would only report the old configuration. Whether that path turns exceptions into something else before they reach an application still has to be checked. I also can't confirm that the transport accepts a full 511-byte payload; the 255 limit is the one the count byte imposes, and a tighter device limit would be a separate matter.

Tests should pin the payload bytes for zero, three and 255 channels, because those guard the wire format. The 255 and 256 cases belong side by side: the first sends a request of 511 bytes with a count of 255, the second throws ArgumentException and sends nothing. I would add 32768 as well, since that is where both casts wrap to a believable empty list. For reading, a count of 3 should decode with 7 bytes and throw with 6 or 8, which fixes the shared size rule from the other direction.

@@ -4,10 +4,13 @@
  * 3×2 = 7 bytes. SetNodeDiscoveryChannels builds this buffer from a ChannelID array and sends
  * command 0x1200. GetNodeDiscoveryChannels sends 0x1201, and ProcessGetResponse checks that the
  * payload size matches the count before decoding the IDs. Byte order follows the HelperMethods
- * copy and read helpers.
+ * copy and read helpers. The count byte limits a list to 255 channels, so
+ * SetNodeDiscoveryChannels rejects a longer one with an ArgumentException before anything is
+ * sent.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -22,8 +25,9 @@
             NumberOfChannels_StartIndex = 0,
             NumberOfChannels_Size = 1,
             ChannelList_StartIndex = 1,
-            InputRequest_PayloadSize = 1,
-            OutputResponse_PayloadSize = 1
+            ChannelID_Size = 2,
+            // The count is sent in one byte, so it cannot describe a longer list.
+            MaximumNumberOfChannels = 255
         }
 
         private const string m_myClassName = "NodeDiscoveryChannelCommand";
@@ -33,34 +37,53 @@
 
         public void SetNodeDiscoveryChannels(USBProgrammer Programmer, ChannelID[] ChannelList)
         {
-            // The buffer is sized from the array first, so a null ChannelList throws
-            // NullReferenceException here. An empty array gives a one-byte payload whose count is
-            // 0.
-            byte[] inputPayload = new byte[(int)Constants.InputRequest_PayloadSize + (ChannelList.Length * sizeof(ushort))];
+            // The payload is encoded first, so a null ChannelList throws NullReferenceException
+            // here and a list that is too long throws ArgumentException here, before any command
+            // is sent.
+            byte[] inputPayload = EncodeChannelList(ChannelList);
 
             Logger.Instance.Log(ClassName, "SetNodeDiscoveryChannels", "ENTER");
 
-            //Copy number of channels
-            inputPayload[(int)Constants.NumberOfChannels_StartIndex] = (byte)ChannelList.Length;
-            // The count byte sits at offset 0, and the channel IDs are written from offset 1.
-            int index = (int)Constants.ChannelList_StartIndex;
-
-            //Copy the list of channels to the input payload buffer
-            for (int i = 0; i < ChannelList.Length; i++)
-            {
-                //Copy the id
-                HelperMethods.CopyUInt16ToByteBuffer(inputPayload, index, ChannelList[i].ChannelIDValue);
-
-                // Each ID takes two bytes, which matches the sizeof(ushort) used to size the
-                // buffer.
-                index += 2;
-            }
             //Perform the command to set the channels
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.SetNodeDiscoveryChannel_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
 
             Logger.Instance.Log(ClassName, "SetNodeDiscoveryChannels", "Performed a set node discovery channels command");
 
             Logger.Instance.Log(ClassName, "SetNodeDiscoveryChannels", "EXIT");
+        }
+
+        // Size in bytes of a set or get payload that carries the given number of channels.
+        private static int GetPayloadSize(int NumberOfChannels)
+        {
+            return (int)Constants.NumberOfChannels_Size + (NumberOfChannels * (int)Constants.ChannelID_Size);
+        }
+
+        private static byte[] EncodeChannelList(ChannelID[] ChannelList)
+        {
+            // The length is checked before it is narrowed to the count byte, where 256 would
+            // become 0.
+            if (ChannelList.Length > (int)Constants.MaximumNumberOfChannels)
+            {
+                string message = "Too many node discovery channels -> " + ChannelList.Length.ToString(CultureInfo.InvariantCulture) + ", the maximum is " + ((int)Constants.MaximumNumberOfChannels).ToString(CultureInfo.InvariantCulture);
+                Logger.Instance.Log(ClassName, "EncodeChannelList", message);
+                throw new ArgumentException(message, nameof(ChannelList));
+            }
+
+            // An empty array gives a one-byte payload whose count is 0.
+            byte[] payload = new byte[GetPayloadSize(ChannelList.Length)];
+
+            //Copy number of channels
+            payload[(int)Constants.NumberOfChannels_StartIndex] = (byte)ChannelList.Length;
+
+            //Copy the list of channels, starting right after the count byte
+            int index = (int)Constants.ChannelList_StartIndex;
+            for (int i = 0; i < ChannelList.Length; i++)
+            {
+                HelperMethods.CopyUInt16ToByteBuffer(payload, index, ChannelList[i].ChannelIDValue);
+                index += (int)Constants.ChannelID_Size;
+            }
+
+            return payload;
         }
 
         public ChannelID[] GetNodeDiscoveryChannels(USBProgrammer Programmer)
@@ -83,12 +106,12 @@
             ChannelID[] result = null;
 
             // Even an empty list carries its count byte, so at least one byte is required.
-            if (response.PayloadSize >= (int)Constants.OutputResponse_PayloadSize)
+            if (response.PayloadSize >= (int)Constants.NumberOfChannels_Size)
             {
                 byte NumberOfChannels = response.Payload[(int)Constants.NumberOfChannels_StartIndex];
                 // For example, a count of 3 requires exactly 7 bytes, and 6 or 8 bytes throw. A
                 // count of 0 with a one-byte payload yields an empty array.
-                if (response.PayloadSize == ((NumberOfChannels * sizeof(ushort)) + (int)Constants.OutputResponse_PayloadSize))
+                if (response.PayloadSize == GetPayloadSize(NumberOfChannels))
                 {
                     result = new ChannelID[NumberOfChannels];
                     int index = (int)Constants.ChannelList_StartIndex;
@@ -97,7 +120,7 @@
                     {
                         // IDs are read from offsets 1, 3, 5 and so on, two bytes apart.
                         result[i] = new ChannelID(HelperMethods.GetUInt16FromByteBuffer(response.Payload, index));
-                        index += 2;
+                        index += (int)Constants.ChannelID_Size;
                     }
                 }
                 else
